The barrier quiz never locks once it is answered. After the player picks SetActive, every option button stays clickable. Clicking the correct one again runs the connected computer's platform action and solved mark a second time. The buttons also give no sign of what has already been tried, so the player can click the same wrong option over and over.

Once solved, the quiz should be read-only: the platform action and solved mark fire exactly once, the right option is marked green and all options are disabled. Each wrong option tried should turn red and be disabled, keeping its own explanation. If the panel is closed without solving, the options and feedback should start fresh next time. A solved quiz should stay locked.

Today `Start` fills each option button's legacy `Text` label from `options` and wires its click to `CheckAnswer(options[index])`. `CheckAnswer` compares the string with `correctAnswer`. On a match it sets the feedback, shows the code with `SetActive` in green and calls `ExecutePlatformAction` and `MarkAsSolved` on the connected computer. On a miss it only writes the matching explanation. Nothing in the class remembers that the quiz is solved, and no button is ever touched after `Start`, so every option stays live for as long as the panel is open.

That is more than cosmetic. `CheckAnswer` calls straight into the computer, so each extra click on the correct option repeats the platform action and the solved mark. The panel's job is to gate a barrier, so it should hand that signal over once. Take the input "SetActive" clicked twice. Now each click sets the same feedback, rebuilds the same code text and calls `ExecutePlatformAction` and `MarkAsSolved`, two calls each in total. After the change the first click sets the solved state, marks the button and disables every button. A second call, even one made from code, returns at the top of `CheckAnswer` before anything happens.

I keep the solved state in a private `isSolved` flag and check it first in `CheckAnswer`. Disabling the buttons alone would stop clicks from the UI, but `CheckAnswer` is public. The flag makes "fires once" true for every caller and not just for the pointer. I set the flag before the computer calls. Then if `ExecutePlatformAction` leads back into this panel, the quiz already counts as solved.

Wrong answers get per-button feedback. `CheckAnswer` takes a string, and the listeners send option texts, so I find the button with `System.Array.IndexOf(options, selectedOption)`. Buttons get options by position in `Start`, so that index is also the button index. I could change the listener to pass the index, but that would change the public `CheckAnswer(string)` signature that other code or inspector bindings may rely on. Looking the index up keeps the signature as it is. One small helper, `MarkOption`, tints the label and turns off `interactable` for that index. It returns early if the index is negative or past `optionButtons`. That covers text outside the four options, which still falls through to the `default` case of the switch. The existing comment about that case stays true.

Take the input "Enable". Today it writes "Неверно! Enable используется для компонентов, а не для GameObject" and leaves all four buttons as they were. With the change the explanation text is the same, and the fourth button's label turns red and the button becomes non-interactable. The other three are untouched. Every explanation string stays word for word. Only the buttons change.

For the correct answer, `MarkOption` tints the SetActive label green, which matches the green method name in the code text. Then a loop sets every button non-interactable, so the untried wrong options lock as well. The feedback text and the code replacement stay as they are, along with the comment that only the one `???` is replaced.

Resetting needs the labels' starting colours, because red and green have to be undone without guessing the designer's colour. So `Start` reads each label once, sets its text as before and stores its colour in `defaultLabelColors`. That keeps the single `GetComponentInChildren<Text>()` lookup per button that `Start` already does. The comment above the loop says buttons take options by position and need a legacy `Text` child. That is still true, and more so now that label colours are read and written as well.

`ClosePanel` still restores `Time.timeScale`, hides the panel and notifies the computer, in that order. Before the hide, if the quiz is not solved, it restores each button to interactable with its stored label colour and clears the feedback text. Without that, a player who tries two wrong answers, closes the panel and returns would find half the options locked next to feedback about an earlier try. A solved quiz keeps its locked buttons, green mark and final feedback, so reopening shows the finished state and offers nothing to click. The reset is skipped if `defaultLabelColors` is still null, which can only happen if `ClosePanel` runs before `Start`. The computer probably closes the panel through its own code too, so that case is cheap to cover.

Callers stay the same. The level builder passes the panel to the PC3 barrier computer through `Panel<ErrorScript7>`, and the job test expects that pairing. Neither depends on button state, `SetConnectedComputer` is unchanged, and `OnPanelClosed` is still called on every close. The only things a caller would notice are the single firing of the computer calls and the cleared feedback after an unsolved close.

One edge case is fewer buttons than options. Today that already works for `Start`, and `MarkOption`'s bounds check keeps it working: an option without a button just gets no tint. More buttons than options still run past `options` in `Start`, as the existing comment warns. That is outside this change, and I leave that comment as it is.

A test should check these things. Calling `CheckAnswer("SetActive")` twice calls `ExecutePlatformAction` and `MarkAsSolved` once each and leaves every button non-interactable. `CheckAnswer("Enable")` disables only the fourth button and keeps the exact feedback string. `ClosePanel` after a wrong answer brings back the interactable state and the original label colours, while after a correct answer the buttons stay locked. An unknown string such as "Destroy" sets the default feedback and leaves every button as it was.

@@ -16,6 +16,8 @@
     public GameObject codeErrorPanel;
 
     private IComputer connectedComputer;
+    private bool isSolved;
+    private Color[] defaultLabelColors;
 
     private string errorCode = @"using UnityEngine;
 
@@ -44,6 +46,7 @@
     void Start()
     {
         codeText.text = errorCode;
+        defaultLabelColors = new Color[optionButtons.Length];
 
         // Buttons take options by position and each needs a legacy UI Text child; more than four
         // buttons would run past the array.
@@ -51,7 +54,10 @@
         {
             // Copying i keeps each click tied to its own option.
             int index = i;
-            optionButtons[i].GetComponentInChildren<Text>().text = options[i];
+            Text label = optionButtons[i].GetComponentInChildren<Text>();
+            label.text = options[i];
+            // Kept so an unsolved quiz can be restored when the panel closes.
+            defaultLabelColors[i] = label.color;
             optionButtons[i].onClick.AddListener(() => CheckAnswer(options[index]));
         }
     }
@@ -61,12 +67,28 @@
     }
     public void CheckAnswer(string selectedOption)
     {
+        // Once solved the quiz is read-only, so the platform action and solved mark fire once.
+        if (isSolved)
+        {
+            return;
+        }
+
+        // Buttons take options by position, so the option index is also the button index.
+        int optionIndex = System.Array.IndexOf(options, selectedOption);
+
         if (selectedOption == correctAnswer)
         {
+            isSolved = true;
             feedbackText.text = "Правильно! SetActive(false) отключает игровой объект";
             // Only the single ??? before (false) is swapped, so the shown line reads
             // barrier.SetActive(false).
             codeText.text = errorCode.Replace("???", "<color=green>SetActive</color>");
+
+            MarkOption(optionIndex, Color.green);
+            foreach (Button button in optionButtons)
+            {
+                button.interactable = false;
+            }
 
             if (connectedComputer != null)
             {
@@ -77,6 +99,9 @@
         }
         else
         {
+            // A tried wrong option turns red and cannot be picked again.
+            MarkOption(optionIndex, Color.red);
+
             switch (selectedOption)
             {
                 case "SetState":
@@ -100,7 +125,36 @@
     public void ClosePanel()
     {
         Time.timeScale = 1f;
+
+        // An unsolved quiz starts over next time; a solved one stays locked with its answer shown.
+        if (!isSolved && defaultLabelColors != null)
+        {
+            ResetOptions();
+            feedbackText.text = string.Empty;
+        }
+
         codeErrorPanel.SetActive(false);
         connectedComputer?.OnPanelClosed();
     }
+
+    private void MarkOption(int optionIndex, Color color)
+    {
+        // Text outside the options, or an option without a button, has nothing to mark.
+        if (optionIndex < 0 || optionIndex >= optionButtons.Length)
+        {
+            return;
+        }
+
+        optionButtons[optionIndex].GetComponentInChildren<Text>().color = color;
+        optionButtons[optionIndex].interactable = false;
+    }
+
+    private void ResetOptions()
+    {
+        for (int i = 0; i < optionButtons.Length; i++)
+        {
+            optionButtons[i].interactable = true;
+            optionButtons[i].GetComponentInChildren<Text>().color = defaultLabelColors[i];
+        }
+    }
 }
